When an appointment moves, only its start and end follow. The promised and drop-off times stay on the old day, and any length the shop has set is cut back to one hour. New appointments before 8:00 also get a drop-off time after they begin. The times on a schedule row should always fit together. A move should keep the length and bring the promised and drop-off times along, with unset ones staying unset. One hour applies if there is no usable end, a promise before the old start becomes the new end, and drop-off is never later than the start.

A schedule row carries four times that belong together: StartDate, EndDate, PromisedDate and DropOffDate. The insert writes all four from the requested date: the end and the promised time are one hour after the start, and the drop-off is 8:00 on the same day. UpdateAppointment writes only two of them. It sets StartDate to the new date and EndDate to one hour later, and it says nothing about the other two.

The consequence follows from those two statements alone. A row that the insert has just created for 8:00 or later is consistent, and the first move to another day breaks it. The promised time and the drop-off time keep pointing at the day the appointment used to be on, so after a move to a later day the row promises the vehicle before the work has begun.

The second problem sits in the same UPDATE. The end is always the new start plus one hour, whatever the row held before. If somebody at the shop stretches the appointment to three hours because the job needs it, the next move silently shrinks it again. The length is information the shop owns, and a change of date is no reason to discard it.

The third is on the insert side. Drop-off is fixed at 8:00 on the appointment's day with no regard to the start. For an appointment at 7:30 the row says the customer drops the vehicle off half an hour after the appointment begins. If I let a move carry the drop-off along without looking at this, a move to an early hour would produce the same contradiction, so both paths need the same limit.

Take a row that starts on 3 March at 10:00, ends at 13:00, is promised for 13:00 and has drop-off at 8:00 that day, and move it to 5 March at 14:00. Today it ends up running from 14:00 to 15:00 on 5 March, still promised for 3 March at 13:00 with drop-off on 3 March at 8:00. With the new rule it runs from 14:00 to 17:00 on 5 March, is promised for 17:00 that day, and has drop-off at 8:00 on 5 March.

For the insert, a request for 10:00 gives exactly what it gives now: end and promise at 11:00, drop-off at 8:00. A request for 7:30 still ends and is promised at 8:30, but drop-off becomes 7:30 instead of 8:00. A request that carries no time of day starts at midnight, so its drop-off becomes midnight too. That is less useful than 8:00, but it agrees with the StartDate actually written, and I prefer one plain rule to a special case for midnight.

The promised time and the drop-off time should not move in the same way. A promise is relative to the work, so I keep its distance from the start. Drop-off is a time of day: if the customer brings the vehicle at 8:00 for a 10:00 slot, shifting the slot to 15:00 should not turn drop-off into 13:00. I therefore keep its offset from midnight of the appointment's day and apply that to the new day. This also handles a drop-off on the evening before, because the offset is then simply negative.

Some rows probably already suffer from earlier moves, with a promise that lies before their start. Preserving that negative distance would carry the damage forward for good, so in that case the promise becomes the new end, which is also what a fresh insert gives. I cannot repair a stale drop-off the same way, since a drop-off some days ahead may be intended. It keeps its distance in days, and only a value later than the start is corrected.

Missing values need care. If the promised or drop-off time is null, the shop has not set it, and a move must not invent one. Nullable arithmetic gives that for free: a null operand makes the result null, and a comparison with null is false. An end that is null or not after the start yields no usable length, so there I fall back to the one hour that the insert uses.

I could do all of this inside the UPDATE, because the right-hand sides of SET see the old column values. It would be a single statement, but it would need several CASE expressions, and the insert would need its own copy of the drop-off limit in SQL. With one small ScheduleSlot type, the defaults and the rules live in one place, ForNew serves the insert and MoveTo serves the move. That is the version I would rather maintain.

The price is that a move now reads the row before writing it, so it runs two queries on the connection instead of one. Someone who changes the length between the read and the write loses that change. The window is short, and today such a change is lost on every move anyway, so I do not think a transaction is warranted. When no row has the given id, the method returns without writing, which has the same effect as the present UPDATE matching nothing.

On the insert, the item itself is the parameter object today. I wrap it in DynamicParameters, so the names the statement already takes from it keep working, and add the three computed times explicitly. I give them names starting with Slot so that they cannot be confused with a property the item may already have. The start still comes from @Date, and apptDateTime still reports item.Date, so what the caller receives does not change.

I take the requested date as a nullable DateTime in both factory methods. Its value is assigned to a nullable out parameter on the insert, which fits both a plain and a nullable property, and the implicit conversion covers either. If it were null, the computed start and end would be null as well, just as the SQL arithmetic yields now. The comment at the top of the file says that every hook runs one query, and the summary on the move speaks of a one-hour length, so both have to be reworded.

A test against a schedule table should pin down the three-hour move above, checking all four columns. It should also cover a move within one day that leaves drop-off at 8:00, a move to 7:00 that pulls drop-off to 7:00, a row with null promised and drop-off times that stay null, a row whose end equals its start and comes out one hour long, and a row promised before its start. For the insert, 10:00 and 7:30 are enough to show the unchanged case and the limited one.

@@ -2,9 +2,10 @@
  * Synchronises appointments with the SM.Schedule table of a SQL Server shop database by overriding
  * the data-access hooks of AppointmentSync<AppointmentData>. The constructor fixes the connection
  * string once, and every hook opens its own short-lived connection through GetConnection and runs
- * one Dapper query. Read hooks turn schedule rows into VastApptModel objects or into compare items
- * of schedule id and start time. Write hooks insert, move or delete schedule rows, which are
- * identified by ScheduleId.
+ * one Dapper query, except the move, which reads the row before it writes it. Read hooks turn
+ * schedule rows into VastApptModel objects or into compare items of schedule id and start time.
+ * Write hooks insert, move or delete schedule rows, which are identified by ScheduleId. The start,
+ * end, promised and drop-off times of a written row are worked out together by ScheduleSlot.
  */
 using ELVIREN.MeldaZa.Application.Appointment.ValueObjects;
 using Dapper;
@@ -29,6 +30,65 @@
         /// Built once in the constructor, so every connection targets the same server and catalog.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// The four times of a schedule row that have to fit together. The property names match
+        /// the columns of SM.Schedule so that Dapper can map them.
+        /// </summary>
+        private sealed class ScheduleSlot
+        {
+            private static readonly TimeSpan DefaultLength = TimeSpan.FromHours(1);
+            private static readonly TimeSpan DefaultDropOffTime = TimeSpan.FromHours(8);
+
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public DateTime? PromisedDate { get; set; }
+            public DateTime? DropOffDate { get; set; }
+
+            /// <summary>
+            /// Slot of a new appointment: one hour long, promised for its end, with drop-off at
+            /// 8:00 on the same day or at the start if that is earlier.
+            /// </summary>
+            public static ScheduleSlot ForNew(DateTime? start)
+            {
+                var end = start + DefaultLength;
+
+                return Create(start, end, end, start?.Date + DefaultDropOffTime);
+            }
+
+            /// <summary>
+            /// Returns this slot moved to a new start. Promised and drop-off times that are not
+            /// set stay unset.
+            /// </summary>
+            public ScheduleSlot MoveTo(DateTime? newStart)
+            {
+                // Without a usable end the slot gets the length of a new appointment.
+                var length = EndDate > StartDate ? EndDate - StartDate : DefaultLength;
+                var end = newStart + length;
+
+                // The promise keeps its distance from the start. One that lies before the old
+                // start cannot be meant for this appointment, so the new end is used instead.
+                var promised = PromisedDate < StartDate ? end : newStart + (PromisedDate - StartDate);
+
+                // Drop-off keeps its time of day and its distance in days, so 8:00 on the old day
+                // becomes 8:00 on the new day.
+                var dropOff = newStart?.Date + (DropOffDate - StartDate?.Date);
+
+                return Create(newStart, end, promised, dropOff);
+            }
+
+            private static ScheduleSlot Create(DateTime? start, DateTime? end, DateTime? promised, DateTime? dropOff)
+            {
+                return new ScheduleSlot
+                {
+                    StartDate = start,
+                    EndDate = end,
+                    PromisedDate = promised,
+                    // The vehicle cannot be dropped off after the appointment has begun.
+                    DropOffDate = dropOff > start ? start : dropOff
+                };
+            }
+        }
 
         /// <summary>
         /// Returns a new, unopened connection on each call; callers wrap it in using, and Dapper
@@ -238,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a schedule row that starts at item.Date and returns its new ScheduleId. The end,
+        /// promised and drop-off times come from ScheduleSlot.ForNew.
+        /// </summary>
         protected override string InsertNewElvirenAppt(Data.Responses.WorkingDetailJoinedModel item, out DateTime?  apptDateTime) {
             using (var cn = GetConnection()) {
 
@@ -261,16 +325,15 @@
 VALUES (
 	@UniqueID,
 	@Date,
-	-- for the below times they are the complete and pick up times.  i need to add an hour
-	dateadd(hh, 1, @Date),
+	-- the complete, pick up and drop off times are worked out from the start by ScheduleSlot
+	@SlotEnd,
 	1,
 	@LastName + ', ' + @FirstName,
 	substring('AAA RSP Appt - ' + @UniqueID + '  For - ' + @ServiceDesired, 1, 50),
 	0,
 	0,
-	dateadd(hh, 1, @Date),
-	dateadd(day, datediff(day, 0, @Date), '8:00:00') --DATEADD(day, DATEDIFF(day, 0, GETDATE()), '03:30:00')
-	,
+	@SlotPromised,
+	@SlotDropOff,
 	1,
 	0,
 	0,
@@ -279,9 +342,17 @@
 	); SELECT SCOPE_IDENTITY();
 ";
 
+                var slot = ScheduleSlot.ForNew(item.Date);
+
+                // The item still supplies every other parameter of the query by property name.
+                var parameters = new DynamicParameters(item);
+                parameters.Add("SlotEnd", slot.EndDate);
+                parameters.Add("SlotPromised", slot.PromisedDate);
+                parameters.Add("SlotDropOff", slot.DropOffDate);
+
                 // SCOPE_IDENTITY() returns the identity of the row just inserted, which is
                 // converted to a string and becomes the method's return value.
-                var ret = cn.ExecuteScalar<string>(query, item);
+                var ret = cn.ExecuteScalar<string>(query, parameters);
                 // Reports the requested date as given, not a value read back from the database.
                 apptDateTime = item.Date;
 
@@ -290,21 +361,46 @@
         }
 
         /// <summary>
-        /// Moves an existing schedule row to the new date and keeps the one-hour length used on
-        /// insert; the row is found by item.EstimateNumber rather than by anything in elvirenItem.
+        /// Moves an existing schedule row to the new date. The row keeps its length, and its
+        /// promised and drop-off times move along with it; see ScheduleSlot.MoveTo. The row is
+        /// found by item.EstimateNumber rather than by anything in elvirenItem; if no row matches,
+        /// nothing is written and no error is raised.
         /// </summary>
         protected override void UpdateAppointment(Data.Responses.WorkingDetailJoinedModel elvirenItem, ELVIRENApptModel item) {
             using (var cn = GetConnection()) {
+                const String currentQuery = @"SELECT StartDate,
+	EndDate,
+	PromisedDate,
+	DropOffDate
+FROM [SM].[Schedule]
+WHERE ScheduleId = @Id";
+
+                var current = cn.QueryFirstOrDefault<ScheduleSlot>(currentQuery, new { Id = item.EstimateNumber });
+
+                if (current == null)
+                    return;
+
+                var moved = current.MoveTo(elvirenItem.Date);
+
                 // Only Date and times can be update fairly safely
 
                 const String query = @"UPDATE [SM].[Schedule]
-SET StartDate = @Date,
-	EndDate = dateadd(hh, 1, @Date)
+SET StartDate = @StartDate,
+	EndDate = @EndDate,
+	PromisedDate = @PromisedDate,
+	DropOffDate = @DropOffDate
 WHERE ScheduleId = @Id";
 
-                // The anonymous member takes the name Date from elvirenItem.Date, which matches
-                // @Date in the query.
-                cn.Execute(query, new { elvirenItem.Date, Id = item.EstimateNumber});
+                // The anonymous members take their names from the slot's properties, which match
+                // the parameters in the query.
+                cn.Execute(query, new
+                {
+                    moved.StartDate,
+                    moved.EndDate,
+                    moved.PromisedDate,
+                    moved.DropOffDate,
+                    Id = item.EstimateNumber
+                });
             }
         }
     }
